If a player taps the ad during a rebirth video and leaves the app, the run is settled and the rebirth panel is hidden. But the pending reward type stays "rebirth". When the ad is then closed, the run is settled a second time. A reward that arrives after the run has been settled can still revive the player. Each rebirth video should settle or revive the run at most once, whichever event arrives first.

Three of the four queued rewarded-video actions decide what to do by reading nowRewardType. The rewarded action is the only one that clears it: for a rebirth reward it calls Rebirth(false) and sets nowRewardType to -1, so a close action queued after it skips getSettleData. The closed and left-application actions test for rebirth but leave the value untouched. So whichever of them handles a rebirth video first, the state still says rebirth for every event after it.

Take a rebirth video where the player taps the ad. The left-application action runs first: it calls DisAppear on the rebirth panel and getSettleData. When the player comes back and closes the ad, the closed action sees nowRewardType equal to 0 (rebirth) and calls getSettleData again, so the settlement runs twice. The same applies if the close comes first and the SDK delivers the reward afterwards. That ordering probably depends on the ad network. The rewarded action still finds rebirth and calls Rebirth(false) on a run that was already settled.

The simplest fix that fits the existing pattern is to treat nowRewardType as a one-shot token. The rewarded branch already does this. The closed and left-application branches should set nowRewardType to -1 as soon as they act on a rebirth, before calling into the UI or GlobalControll. A separate "already settled" flag would also work, but it would duplicate what the -1 sentinel already means and would need its own reset in showRewardVideo. showRewardVideo always overwrites nowRewardType with the new type, so clearing it cannot leak into the next video. The closed action must still call RequestRewardBasedVideo in every case, and its position stays unchanged after the settle branch. The left-application action still does not request a new video.

With the new lines, in the tap-and-leave case the left-application action settles once and leaves -1. The closed action then sees -1, skips getSettleData, and only reloads the video. If a reward arrives after either of them, the switch sees -1 and falls to the default branch, which logs the existing error instead of reviving the player. That log already covers -1, so no new message is needed. The normal path is unchanged: if the reward comes before the close, the rewarded branch sets -1 as it does today and the close only reloads. A close without a reward settles once, exactly as before. The coin, energy and trial types never hit the rebirth checks, so they behave as they do now.

A test should drive the queue with left-application followed by close for a rebirth video and check that getSettleData runs once. It should also run close followed by rewarded and check that Rebirth is not called. Finally, rewarded followed by close should still revive once and never settle.

@@ -162,9 +162,11 @@
         callbackQueue.Enqueue(() =>
         {
             // A rebirth video closed without its reward first clearing nowRewardType settles the
-            // run through getSettleData.
+            // run through getSettleData. The type is cleared first so a reward that arrives after
+            // the close cannot revive a run that is already settled.
             if (nowRewardType == (int)rewardType.rebirth)
             {
+                nowRewardType = -1;
                 GlobalControll.Instance.getSettleData();
             }
             //无论广告被关闭是否看完，重新加载下一个视频
@@ -215,9 +217,11 @@
         callbackQueue.Enqueue(() =>
         {
             // Leaving the app during a rebirth video hides the rebirth panel and settles the run.
-            // The next video is not requested here.
+            // The next video is not requested here. The type is cleared first so the close that
+            // follows does not settle the run again and a late reward does not revive it.
             if (nowRewardType == (int)rewardType.rebirth)
             {
+                nowRewardType = -1;
                 UIRebirthPanel rebirthPanel = XUIManager.Instance.GetUI<UIRebirthPanel>();
                 rebirthPanel.DisAppear();
                 GlobalControll.Instance.getSettleData();
